On the landing page, a user who edits the install folder has no way back to the default location except retyping it. Under Program Files only the exact, case-sensitive default path is accepted, so a near miss still shows an error. Give the page a bindable action that puts the default folder back. It should be available only when the folder is editable, has been loaded, and differs from the default, and the page should be able to hide it otherwise. A restored folder should be validated and committed just like a typed one. Only the view model is in scope here, not the page markup.

The landing page lets the user change the install folder, but it offers nothing that undoes the change. The commands set up together in the constructor are InstallCommand and ChangeInstallFolderCommand, and neither restores the default. The view model already holds that path in _defaultInstallFolder, so the value is at hand and only the action is missing.

What makes this more than a convenience is the Program Files check. Its first condition, fullPath != _defaultInstallFolder, is an ordinary string comparison and therefore case-sensitive, while the StartsWith test beside it uses InvariantCultureIgnoreCase. Under Program Files, only the default string itself gets through. The error text does name the default folder, but the user still has to reproduce it character for character.

Suppose the default is C:\Program Files\Sample and the user retypes it as c:\program files\sample. The two strings differ by case, the prefix test matches regardless of case, and the path is refused even though it names the same directory on a normal Windows volume. A trailing backslash after the correct path probably has the same effect, because full-path normalization keeps it. With a reset available, one click assigns C:\Program Files\Sample exactly, the first condition is false, and this check no longer applies.

One alternative is to loosen the comparison so that case is ignored. I leave it alone, because it changes which strings are accepted and passed on, and it does nothing for someone who has wandered off to another drive and wants to come back. The reset solves both situations without touching any validation rule. I only extend the comment on that check, so that the next reader knows the reset supplies the exact string it demands.

For the action itself, the simplest sound route is to assign InstallFolder. Its setter stops and starts the debounce timer and marks the folder as pending, which also disables Install until the commit has run. A restored default is then treated exactly like typed text: it waits out the 500 ms quiet period and is validated and committed by the same tick.

I considered committing immediately, since a click needs no debouncing. The argument against it is the pending flag. While an edit is pending, the observer of the installer state does not load a folder over it, and that protects against a state still carrying the previous value. Clearing the flag in the same call would shorten that protection to nothing. Half a second with Install disabled is a small price, and it is what every other edit already costs.

Availability needs three conditions. The folder must not be read-only, because a reset there would alter text the user is not allowed to edit. It must differ from the default, or the action does nothing. It must also be non-null: before the first state arrives the backing field is still null and the read-only flag is still at its initial false, so without this condition the reset would briefly be offered before the page knows whether the folder can be changed. An empty string is different, since a user who has cleared the box is a good candidate for a reset, so it counts as differing.

The comparison uses the raw text, not a normalized path. Normalizing on every keystroke could throw on half-typed input, and raw text is also the safer choice here: if the text differs in any way from the default, the reset is offered. For c:\program files\sample the new property is true; after the reset it is false, because the text then equals the default. For D:\Apps it is true while the folder is editable and false once it becomes read-only.

I expose the condition as a bindable property, CanResetInstallFolder, as well as through the command. A command alone can only grey out a button, whereas a small link next to the folder box probably looks better hidden when it has nothing to do. The existing CanChangeInstallFolder is a computed property, and nothing in its setter neighbourhood raises a notification for it, so copying that shape would leave a binding stale. A stored value set through SetProperty notifies the view, and its setter can raise CanExecuteChanged on the command only when the answer really changes.

Two inputs feed the condition, so it has to be refreshed in two setters. The InstallFolder setter recalculates it on every real change of text, before the commit, so the action appears at the first differing character. The IsInstallFolderReadOnly setter recalculates it after its log line, which requires braces around what was a single statement. The default folder cannot change during the view model's life, so it needs no trigger of its own.

The constructor keeps its parameters, which matters because the production service provider constructs this view model directly and also hands it out through its scope. The new command is created beside the other two, before anything can set a folder. Nothing changes for a page that does not bind the new members. The markup still has to gain a control before users see the action, and that belongs to the view.

A test should pin the condition first: false before any folder is loaded, false at the default, true for a custom path, true for an empty string and for a default that differs only by case, and false again when the folder turns read-only. It should then execute the command with a custom folder present and check that InstallFolder equals the default at once, that Install cannot run until the debounce elapses, and that the default is what gets committed afterwards. One more case is worth having: a reset during a pending edit must restart the timer, so that only the default is committed and the abandoned text never is.

@@ -6,7 +6,9 @@
  * folder is editable, hands the normalized path to the installer state machine. After navigation,
  * ObserveStateAsync reads each BeforeInstall state to build the page header, decide whether the
  * folder is read-only and load the folder unless an edit is still pending. The pending flag, the
- * validity flag and HasErrors together decide whether Install can run.
+ * validity flag and HasErrors together decide whether Install can run. While the folder is
+ * editable and differs from the default, ResetInstallFolderCommand puts the default folder back
+ * through the same debounce as a typed edit.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,8 @@
             // followed by RaiseCanExecuteChanged.
             InstallCommand = new RelayCommand(Install, CanInstall);
             ChangeInstallFolderCommand = new RelayCommand(ChangeInstallFolder);
+            // The CanResetInstallFolder setter raises CanExecuteChanged whenever its value changes.
+            ResetInstallFolderCommand = new RelayCommand(ResetInstallFolder, () => CanResetInstallFolder);
 
             // The path is validated and committed after a 500 ms quiet period following the last
             // InstallFolder change.
@@ -193,6 +197,13 @@
 
         public RelayCommand ChangeInstallFolderCommand { get; }
 
+        /// <summary>
+        /// Puts the default install folder back. It can run only while CanResetInstallFolder is
+        /// true; the view can bind to that property as well to hide the control instead of
+        /// disabling it.
+        /// </summary>
+        public RelayCommand ResetInstallFolderCommand { get; }
+
         private PageHeaderViewModel _pageHeaderViewModel;
         public PageHeaderViewModel PageHeaderViewModel
         {
@@ -272,6 +283,9 @@
                     _installFolderDebounceTimer.Stop();
                     _installFolderDebounceTimer.Start();
 
+                    // Follows the text on every change instead of waiting for the commit.
+                    UpdateCanResetInstallFolder();
+
                     _isInstallFolderPendingCommit = true;
                     // Disables Install immediately, since the pending flag now makes CanInstall
                     // false.
@@ -286,11 +300,43 @@
             private set
             {
                 if (SetProperty(ref _isInstallFolderReadOnly, value))
+                {
                     _log.Info($"IsInstallFolderReadOnly => {value}");
+                    UpdateCanResetInstallFolder();
+                }
             }
         }
 
         public bool CanChangeInstallFolder => !IsInstallFolderReadOnly;
+
+        private bool _canResetInstallFolder;
+
+        /// <summary>
+        /// True while the folder is editable and its text differs from the default folder. Stored
+        /// rather than computed, so that bindings are notified when it changes.
+        /// </summary>
+        public bool CanResetInstallFolder
+        {
+            get => _canResetInstallFolder;
+            private set
+            {
+                if (SetProperty(ref _canResetInstallFolder, value))
+                    ResetInstallFolderCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called whenever the folder text or the read-only flag changes. The text is null until
+        /// the first folder is loaded, and no reset is offered before then. The comparison is
+        /// exact, so a default folder typed in a different case can still be reset.
+        /// </summary>
+        private void UpdateCanResetInstallFolder()
+        {
+            CanResetInstallFolder =
+                !IsInstallFolderReadOnly
+                && _installFolder != null
+                && _installFolder != _defaultInstallFolder;
+        }
 
         /// <summary>
         /// Runs on the timer tick. Stopping the timer makes the debounce fire once, because a
@@ -380,6 +426,7 @@
                 // The comparison with the default folder is exact and case-sensitive, while the
                 // Program Files prefix check ignores case. So under Program Files only the exact
                 // default string passes, and the error text has the default folder filled in.
+                // ResetInstallFolder restores that exact string.
                 if (fullPath != _defaultInstallFolder
                     && fullPath.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
                         StringComparison.InvariantCultureIgnoreCase))
@@ -550,6 +597,17 @@
                 && !HasErrors;
         }
 
+        /// <summary>
+        /// Assigns the default folder as if the user had typed it: the InstallFolder setter
+        /// restarts the debounce timer, which drops any edit still pending, and the tick then
+        /// validates and commits the default folder.
+        /// </summary>
+        private void ResetInstallFolder()
+        {
+            _log.Info($"Resetting install folder to the default.");
+            InstallFolder = _defaultInstallFolder;
+        }
+
         private bool _hasExistingInstall;
 
         /// <summary>
